The ASP.NET Core hosting and .NET 6 desktop runtime installs look for their installer with a wildcard file name. Any other file in the folder that shares the prefix, such as a checksum or signature file downloaded next to the installer, counts as a match. The install then aborts with "File not found", even though the installer is there. The same misleading message appears when two installer versions sit side by side. Only executable installers should count as matches. When there really is more than one, the error should say so rather than claim nothing was found.

The two runtime installers, InstallAspNetCoreRuntime and InstallNet6WindowsDesktopRuntime, find their executable with Directory.GetFiles using the patterns "dotnet-hosting-*" and "windowsdesktop-runtime-*". Each then requires installFiles.Length to be exactly 1. Anything else is logged and thrown as "File not found dotnet-hosting-*" or "File not found windowsdesktop-runtime-*". The pattern has no extension, so every file with that prefix matches, whatever its type.

Take a folder holding dotnet-hosting-6.0.5-win.exe and dotnet-hosting-6.0.5-win.exe.sha512. Today GetFiles returns two entries, the Length check fails, and the method throws "File not found dotnet-hosting-*". That is wrong on both counts: the installer exists, and the install is blocked by a harmless companion file. Now take a folder with dotnet-hosting-6.0.5-win.exe and dotnet-hosting-6.0.16-win.exe. Rejecting it is reasonable, since it is genuinely ambiguous which runtime to install. But the message still says nothing was found, which sends whoever reads the log looking for a missing file.

The fix is to count only files whose extension is .exe, compared case-insensitively, and to report zero matches and several matches separately. With the new lookup, the first folder yields exactly one executable and the installer runs as before. Path.GetExtension of the .sha512 file is ".sha512", so it is ignored. The second folder still throws, but with "More than one installer found for dotnet-hosting-*:" followed by both full paths.

Another option is to pick one of several matches, for example the newest by name. I do not want that. Ordering by file name is lexical, so 6.0.5 sorts after 6.0.16, and guessing a version silently is worse than refusing. Refusing an ambiguous folder is what the code does today, and I keep that intent. I also leave the .NET Framework path alone. It matches the exact name ndp48-x86-x64-allos-enu.exe, so GetFiles returns at most one entry and the problem cannot arise there.

Both runtime methods repeat the same lookup block, so I move it into one private helper that takes the folder and the pattern. It filters to executables, throws on zero or several matches, and returns the single path. The zero-match message is built as "File not found " plus the pattern. Because the patterns are exactly "dotnet-hosting-*" and "windowsdesktop-runtime-*", the logged and thrown texts for a missing installer stay character for character what they are now. The multiple-match case logs its message before throwing, as the missing case already does, so both failures show up in the log the same way.

Callers see no change in signatures or return values. The server updater calls both runtime methods. It still gets true for exit codes 1641 and 3010, false for 0, and a plain Exception for any other exit code or a lookup failure. The one change a caller would notice is that a folder which failed before because of a non-executable companion file now installs successfully. An ambiguous folder now throws with a different message than before. Everything after the lookup is untouched: the Net6 log line that prints installerPath, the install switches, the one-hour limit and the exit-code handling.

The comment on the wildcard constants currently says a folder with two matching versions fails the Length check and throws. After the change that is only partly true, and it no longer describes how companion files are treated, so I rewrite it. It should say that only .exe matches count and that several installers are rejected with an error naming them. The file header's statement that each method requires exactly one matching installer remains accurate.

A test should pin down several cases. A folder with one installer plus an .exe.sha512 file runs the installer through the process service. A folder with an upper-case .EXE installer is accepted. An empty folder throws with the unchanged "File not found" text. A folder with two executable installers throws with the new message and lists both paths. For the two-installer case, the test should also check that LaunchProgram is never called.

@@ -47,8 +47,9 @@
         /// </summary>
         private const string NetFrameworkInstallerName = "ndp48-x86-x64-allos-enu.exe";
         /// <summary>
-        /// These two are wildcard patterns, so a folder holding two matching versions fails the
-        /// Length check and throws.
+        /// These two are wildcard patterns. Only .exe files matching them count as installers, so a
+        /// checksum or other companion file with the same prefix is ignored; a folder holding two
+        /// matching installer versions is still rejected, with an error that names both files.
         /// </summary>
         private const string AspNetCoreRuntimeInstallerName = "dotnet-hosting-*";
         private const string Net6WindowsDesktopRuntimeInstallerName = "windowsdesktop-runtime-*";
@@ -121,15 +122,7 @@
         public static bool InstallAspNetCoreRuntime(IProcessService processService, string executablePath, bool useQuietInstallationWithoutUserInterface)
         {
             var installKeys = useQuietInstallationWithoutUserInterface ? @" /q /norestart" : @" /passive /norestart";
-            var installFiles = Directory.GetFiles(executablePath, AspNetCoreRuntimeInstallerName);
-                    
-            if (installFiles.Length != 1)
-            {
-                Logger.WriteToLog("File not found dotnet-hosting-*");
-                throw new Exception("File not found dotnet-hosting-*");
-            }
-
-            var installerPath = installFiles[0];
+            var installerPath = FindSingleInstaller(executablePath, AspNetCoreRuntimeInstallerName);
             Logger.WriteToLog("Run the installer.Aspnetcoreruntime. ");
             // Unlike the .NET Framework path, no process wait follows this installer.
             var exitCode = processService.LaunchProgram(installerPath, installKeys, true, MaxNetFrameworkWaitingInstallationMs);
@@ -162,15 +155,7 @@
         {
             // This installer always runs quietly; there is no passive option.
             var installKeys =   @" /install /quiet /norestart";
-            var installFiles = Directory.GetFiles(executablePath, Net6WindowsDesktopRuntimeInstallerName);
-                    
-            if (installFiles.Length != 1)
-            {
-                Logger.WriteToLog("File not found windowsdesktop-runtime-*");
-                throw new Exception("File not found windowsdesktop-runtime-*");
-            }
-
-            var installerPath = installFiles[0];
+            var installerPath = FindSingleInstaller(executablePath, Net6WindowsDesktopRuntimeInstallerName);
             Logger.WriteToLog("Run Net6 Desktop runtime installer. "+ installerPath + " ");
             var exitCode = processService.LaunchProgram(installerPath, installKeys, true, MaxNetFrameworkWaitingInstallationMs);
 
@@ -192,6 +177,36 @@
                    exitCode == NetInstallationCompletedRestartRequiredV2;
         }
 
+        /// <summary>
+        /// Ищет единственный установщик по шаблону имени.
+        /// Only .exe files count, so checksums or other files sharing the installer's name prefix do
+        /// not make the lookup fail. Throws when no installer or more than one installer matches.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="fileNamePattern"></param>
+        /// <returns></returns>
+        private static string FindSingleInstaller(string folder, string fileNamePattern)
+        {
+            var installFiles = Directory.GetFiles(folder, fileNamePattern)
+                .Where(file => string.Equals(Path.GetExtension(file), ".exe", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            if (installFiles.Length == 0)
+            {
+                Logger.WriteToLog("File not found " + fileNamePattern);
+                throw new Exception("File not found " + fileNamePattern);
+            }
+
+            if (installFiles.Length > 1)
+            {
+                var message = "More than one installer found for " + fileNamePattern + ": " + string.Join(", ", installFiles);
+                Logger.WriteToLog(message);
+                throw new Exception(message);
+            }
+
+            return installFiles[0];
+        }
+
         private static bool IsNet48Installed()
         {
              uint version;
